When an HR edit deletes pay scheme history that the pay side still uses, the modify check refuses it with error 638. That message only says the deletion is impossible. It does not say which history is in the way, although the 637 errors quote a start date. With several rows deleted at once, the user has to guess and retry.

Error 638 should quote, in ascending order, every pay-side start date that blocks the deletion. Which deletions are accepted or refused, and the code 638 itself, should not change.

The last stage of `ValidateStaffPayForModify` decides whether HR pay scheme rows deleted by the user may also disappear from the pay side. It keeps the verdict in one boolean, `isSortTarget`, which starts true and turns false in three different situations. At the end, a false value produces error 638 with a fixed sentence saying that the pay application uses this as the employee's scheme change history. By then the code no longer knows which row caused the refusal.

That is a real gap for the user, because each of the three spots that clear the flag has the offending date in hand. The backward scan holds `currentKingakuK.StartDate` when a deleted row is not where `endIndx` expects it. It holds `date` when the reserved setting is missing or maps to another scheme. The final comparison holds `targetJkLogMaxDate`. All three dates are dropped in favour of a bare false. The 637 messages do quote a start date through `toDisplayDate`, so the neighbouring check already sets the expectation.

The smallest fix would be to remember one date beside the flag. I don't want to stop there, because the backward scan breaks at its first rejection. A user who deletes two blocked rows would be told about the later one, restore it, and then be refused again for the other. The message is only useful if it names everything that has to come back, so the verdict should become a list of dates, with an empty list meaning the deletion is fine.

Take four pre-edit HR rows starting 2021/04/01, 2022/04/01, 2023/04/01 and 2024/04/01. Each has a pay-side scheme change on the same date, and the 2024 pay row covers today. The user deletes the 2022 and 2023 rows. Today the forward scan meets index 1 while `startIndx` is 0 and stops. The backward scan passes over the kept index 3, meets index 2 while `endIndx` is still 3, clears the flag and breaks. The result is 638 with no date, and the backward scan never reaches index 1.

With the list, the deleted positions are 1 and 2. The leading run is empty, position 2 is recorded as 2023/04/01, and position 1 follows as 2022/04/01. After sorting, the message quotes 2022 and then 2023, in whatever form `toDisplayDate` gives for the current calendar mode. The refusal is the same, but the user knows exactly which two rows to restore.

Listing more than the first rejection needs a rule for what happens after it. Deletion of a row with a pay-side scheme change is only accepted at the two ends of the history: a leading run from index 0 or a trailing run from the last row. Once one trailing row has to stay, any earlier deleted row outside the leading run would be cut out of the middle. I therefore record every such row without examining its reserve. This also means `CrossPayItemNameDict` is not indexed for rows the present scan never reaches, so a scheme id missing from that dictionary cannot newly throw where 638 comes back today.

A second example shows that rule. From the same four rows the user deletes 2023 and 2024, and the employee has no reserved settings. At present index 3 matches `endIndx`, the reserve lookup gives null, and the scan stops with a dateless 638. Under the new lines 2024/04/01 is recorded for the same reason. Then 2023/04/01 is recorded because the row after it must remain. Both dates appear.

To make this readable I first collect the indexes of the deleted rows that have a pay-side scheme change. Both scans currently repeat that filter as a `continue` condition, and both care only about those rows. With the filter applied once, the forward scan counts how many leading entries are accepted, and the backward scan walks the rest down to `startIndx`. The comparison with `jkStartDateContainsToday` keeps its `>=` exactly as it is.

`copiedInRangeGrain` then has no job left. It stores accepted dates, and its failing `Add` is how the backward scan notices that it has met the leading run. The position bound does that directly. The one theoretical difference is two pre-edit HR rows sharing a start date, where the set would end the scan early and the position would not. HR history with duplicate start dates is probably not something the HR side allows, and judging each row by its own position is the sounder reading anyway.

The final comparison must keep its precondition. Today it runs when at least one deleted date is accepted and nothing is rejected. If nothing is rejected, every collected index is accepted, by one scan or the other. So "some index collected and no blocked date" is the same condition, and the dates taken out of `jkStaffPayDict.Keys` are the same ones.

The date reported from that comparison is different in kind: it belongs to a pay-side change that remains, not to a row the user deleted. If the user deletes the 2021 and 2022 rows and the pay row of 2024/04/01 carries a scheme other than the one HR would send, then 2024/04/01 is what gets quoted. The wording therefore has to be true in both cases. I phrase it as the pay application using the quoted start dates as this employee's scheme change history, which describes a remaining date as well as a deleted one.

I put the search into its own private static method that returns the dates, and let `ValidateStaffPayForModify` turn them into the error. Formatting stays beside `toDisplayDate`, and the search needs no `koyomiMode`. Returning a `BusinessResult` from the search would mix the two again. The signature of `ValidateStaffPayForModify` does not change, and the staff constraint check that calls it passes the same six arguments as before.

What a caller can notice is the text of 638 and nothing else about it: the code is the same and the method still returns straight away. Anything that compares the full sentence would need updating. I expect nothing does, since the code exists for that purpose, but it is worth a search. The comment at the top of the method says only the first problem is reported, which is no longer accurate for 638, so it and the file header should say what 638 now carries.

Tests should pin the verdict and the dates separately. For the verdict, a deletion of leading rows before today's pay row, with a matching remaining scheme, passes, and so does a trailing deletion whose reserves match. For the dates, the middle deletion above must give both dates in ascending order, the trailing deletion without reserves must give both as well, and a mismatch on the latest remaining change must give that single date. A deletion touching only dates without a pay-side scheme change should yield an empty list and a default result.

@@ -3,7 +3,8 @@
  * records, and looks up or creates the relation and job master entries that employee dependents
  * refer to. CheckConstraintsShain and ValidateStaffPayForModify report a broken rule in the
  * returned BusinessResult, as a warning or as error code 637 or 638, instead of throwing, so
- * callers must inspect the result. The two _SyncData methods only forward to core methods with
+ * callers must inspect the result; code 638 quotes every pay-side start date that blocks the
+ * deletion. The two _SyncData methods only forward to core methods with
  * fixed trailing arguments. The dependent-master methods act only when StaffFamily is among the
  * requested master types. They read the shared DataCache and append to its Relation and Job lists
  * under LockScope, and CreateReferenceToStaff also records each new entry in the caller's copyInfo
@@ -127,7 +128,8 @@
         private static BusinessResult ValidateStaffPayForModify(BEShainInformation sourceShain, BEShainInformation shainInfo, ILookup<int, BEShainReserve> reserveLookUps, BEJPStaff jkStaff, BECopyToStaffInformation copyInfo, KoyomiMode koyomiMode)
         {
             // Stays default unless a check below fails; each failing check stores code 637 or 638
-            // and returns at once, so only the first problem is reported.
+            // and returns at once, so only the first failing check is reported. Code 638 itself
+            // names every start date that blocks the deletion.
             BusinessResult result = new BusinessResult();
 
             //日付が未設定の場合は「未設定」と表示する。
@@ -224,6 +226,36 @@
 
             #region 給与の給与体系開始日と人事の給与体系開始日の差分が給与の削除可能リストと一致するか検証する
 
+            // An empty list means the deletion can be carried over; otherwise all listed dates are
+            // quoted, so the user can restore the whole history in one go.
+            List<IntDate> undeletableDateList = FindUndeletableStartDateList(sourceShain, shainInfo, reserveLookUps, jkStaff, copyInfo, appendedKingakuK);
+            if (undeletableDateList.Count > 0)
+            {
+                result.SetErrorInfo("638", "人事自動連動が有効ですが、"
+                                    + JkAutoIntegrationDefine.JkAppName
+                                    + "で開始日（"
+                                    + string.Join("、", undeletableDateList.Select(toDisplayDate))
+                                    + "）をこの社員に対する給与体系の変更履歴として使用しているため、削除できません。");
+                return result;
+            }
+
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// 人事で給与体系の履歴を削除する際に、削除の妨げとなる給与の変更履歴の開始日を取得するメソッドです。
+        /// </summary>
+        /// <param name="sourceShain">修正対象の編集前の社員情報です。</param>
+        /// <param name="shainInfo">修正対象の編集後の社員情報です。</param>
+        /// <param name="reserveLookUps">給与・賞与の設定情報を社員IDをキー、値をリストにしたルックアップディクショナリです。</param>
+        /// <param name="jkStaff">修正対象のスタッフの給与情報です。</param>
+        /// <param name="copyInfo">社員情報コピーで使用する各種マスタのDictionaryに格納された情報です。</param>
+        /// <param name="appendedKingakuK">編集の前後どちらにも存在する人事の給与体系のUniqueIdです。</param>
+        /// <returns>削除の妨げとなる開始日の昇順の一覧を返します。削除できる場合は空のリストを返します。</returns>
+        private static List<IntDate> FindUndeletableStartDateList(BEShainInformation sourceShain, BEShainInformation shainInfo, ILookup<int, BEShainReserve> reserveLookUps, BEJPStaff jkStaff, BECopyToStaffInformation copyInfo, HashSet<Guid> appendedKingakuK)
+        {
             //人事の入力基準日が人事の給与体系の最小日付に狂いをもたらすので、判定に使用する日付を特定しておく。
             IntDate syncStandardDate = IntDate.Today < sourceShain.ShainKingakuK[0].StartDate ? IntDate.Today : sourceShain.ShainKingakuK[0].StartDate;
 
@@ -238,69 +270,49 @@
 
             // Taken from the unedited pay history; the forward scan below stops at this date.
             IntDate jkStartDateContainsToday = JkAutoIntegrationTool.FindContainsDate(jkStaff.PayList.Select(staffPay => staffPay.StartDate).ToList(), IntDate.Today);
-            // Collects the start dates of deleted HR rows that the two scans accept: a leading run
-            // found from the front and a trailing run found from the back.
-            HashSet<IntDate> copiedInRangeGrain = new HashSet<IntDate>();
-            // Stays true unless the backward scan or the final comparison rejects the deletion;
-            // false produces error 638.
-            bool isSortTarget = true;
+            // Indexes of the deleted HR rows whose dates have a pay-side scheme change, in list
+            // order. Kept rows, and rows whose date has no such change, never block a deletion.
+            List<int> deletedIndexList = Enumerable.Range(0, sourceShain.ShainKingakuK.Count)
+                                                   .Where(index => !appendedKingakuK.Contains(sourceShain.ShainKingakuK[index].UniqueId)
+                                                                   && jkStaffPayDict.ContainsKey(sourceShain.ShainKingakuK[index].StartDate))
+                                                   .ToList();
+            // Filled by the backward scan or by the final comparison; any entry produces error 638.
+            List<IntDate> undeletableDateList = new List<IntDate>();
 
             int startIndx = 0;
-            // The forward scan accepts deleted HR rows whose dates have pay-side scheme changes,
-            // but only while they form an unbroken run from index 0. startIndx counts accepted
-            // rows, so after any skipped row the next candidate has index != startIndx and ends
+            // The forward scan accepts deleted rows only while they form an unbroken run from
+            // index 0. startIndx counts accepted rows, so a gap makes index != startIndx and ends
             // the scan. Example: deleting rows 0 and 1 of A,B,C accepts both; deleting only row 1
             // accepts none.
-            for (int index = 0; index < sourceShain.ShainKingakuK.Count; index++)
-            {
-                BEShainKingakuK currentKingakuK = sourceShain.ShainKingakuK[index];
-
-                // Kept rows, and rows whose date has no pay-side scheme change, are passed over by
-                // both scans.
-                if (appendedKingakuK.Contains(currentKingakuK.UniqueId) || !jkStaffPayDict.ContainsKey(currentKingakuK.StartDate))
-                {
-                    continue;
-                }
-
+            foreach (int index in deletedIndexList)
+            {
                 // Rows starting on or after the pay row that covers today also end the leading
                 // run.
-                if (startIndx != index || currentKingakuK.StartDate >= jkStartDateContainsToday)
+                if (startIndx != index || sourceShain.ShainKingakuK[index].StartDate >= jkStartDateContainsToday)
                 {
                     break;
                 }
 
-                copiedInRangeGrain.Add(currentKingakuK.StartDate);
-
                 startIndx++;
             }
 
             int endIndx = sourceShain.ShainKingakuK.Count - 1;
-            // The backward scan starts from the last HR row; endIndx is the index it expects next,
-            // so a candidate found after skipped rows rejects the deletion instead of just ending
-            // the scan.
-            for (int index = endIndx; -1 < index; index--)
-            {
-                BEShainKingakuK currentKingakuK = sourceShain.ShainKingakuK[index];
-
-                if (appendedKingakuK.Contains(currentKingakuK.UniqueId) || !jkStaffPayDict.ContainsKey(currentKingakuK.StartDate))
-                {
+            // The backward scan covers the deleted rows that the forward scan did not accept,
+            // starting from the last one; endIndx is the HR index it expects next.
+            for (int position = deletedIndexList.Count - 1; startIndx <= position; position--)
+            {
+                int index = deletedIndexList[position];
+                IntDate date = sourceShain.ShainKingakuK[index].StartDate;
+
+                // A row away from the trailing run would be cut out of the middle of the history.
+                // The same holds for every earlier row once a later one has to stay, so those are
+                // listed without looking at their reserves.
+                if (undeletableDateList.Count > 0 || endIndx != index)
+                {
+                    undeletableDateList.Add(date);
                     continue;
                 }
 
-                // Reaching a date the forward scan already took means the two runs have met, which
-                // ends the scan without rejecting.
-                if (!copiedInRangeGrain.Add(currentKingakuK.StartDate))
-                {
-                    break;
-                }
-
-                if (endIndx != index)
-                {
-                    isSortTarget = false;
-                    break;
-                }
-
-                IntDate date = sourceShain.ShainKingakuK[index].StartDate;
                 endIndx--;
 
                 // Each trailing deleted row needs a reserved pay setting announced on its date
@@ -311,18 +323,17 @@
                 if (jkReserveStaffPayData == null
                     || jkStaffPayDict[date].PayItemNameId != copyInfo.CrossPayItemNameDict[jkReserveStaffPayData.Content])
                 {
-                    isSortTarget = false;
-                    break;
-                }
-            }
-
-            // Runs only when some deleted row was accepted and neither scan rejected the deletion.
-            if (copiedInRangeGrain.Count > 0 & isSortTarget)
+                    undeletableDateList.Add(date);
+                }
+            }
+
+            // Runs only when there are deleted rows to judge and the scans accepted all of them.
+            if (deletedIndexList.Count > 0 && undeletableDateList.Count == 0)
             {
                 // Pay-side scheme change dates not covered by accepted deletions remain; the
                 // latest of them must still carry the scheme HR would send, taken from a reserve
                 // announced that day or, without one, from the pre-edit employee's KyuyoTaikeiId.
-                IEnumerable<IntDate> intersectedDateList = jkStaffPayDict.Keys.Except(copiedInRangeGrain);
+                IEnumerable<IntDate> intersectedDateList = jkStaffPayDict.Keys.Except(deletedIndexList.Select(index => sourceShain.ShainKingakuK[index].StartDate));
                 if (intersectedDateList.Count() > 0)
                 {
                     IntDate targetJkLogMaxDate = intersectedDateList.Max();
@@ -335,22 +346,16 @@
 
                     if (jkStaffPayDict[targetJkLogMaxDate].PayItemNameId != copyInfo.CrossPayItemNameDict[targetPayItemNameId])
                     {
-                        isSortTarget = false;
+                        // This date is a remaining pay-side change, not one of the deleted rows.
+                        undeletableDateList.Add(targetJkLogMaxDate);
                     }
                 }
             }
 
-            #endregion
-
-            // Both branches return the same object; the error is attached only here.
-            if (!isSortTarget)
-            {
-                result.SetErrorInfo("638", "人事自動連動が有効ですが、"
-                                    + JkAutoIntegrationDefine.JkAppName
-                                    + "でこの社員に対する給与体系の変更履歴として使用しているため、削除できません。");
-                return result;
-            }
-            return result;
+            // The backward scan collects the latest date first, so the list is put in ascending
+            // order for the message.
+            undeletableDateList.Sort((a, b) => IntDate.Compare(a, b));
+            return undeletableDateList;
         }
 
         /// <summary>
